A ZIP that holds several chapters or volumes in separate folders can only be turned into one page list covering the whole archive. Let a caller optionally name a folder inside the archive and get the pages of that folder and everything below it. Forward and back slashes count as the same separator, slashes around the given folder are ignored, and letter case matters. The thumbnail rule applies within the chosen folder alone. A folder that matches nothing gives an empty list. Callers who name no folder must get exactly what they get today.

Build takes only a ZipEntryIndex and walks all of index.Entries. After the early skips, the next thing it asks of an entry is whether its path is excluded; nothing asks where in the archive the entry sits. An archive with ch1/001.jpg and ch2/001.jpg therefore always ends up as a single book, and a caller who wants one chapter has no way to say so.

Filtering the finished list outside this class looks cheaper, but it gives the wrong answer for thumbnails. The rule is that one kept entry outside a thumbnail path drops all thumbnail entries, while a set made only of thumbnails becomes the pages. If ch2 holds nothing but thumbnails and ch1 holds real images, a list built for the whole archive has already lost everything in ch2. Numbering by sorted position, the size sum and the encryption flag would need redoing too. The choice has to happen before an entry becomes a candidate, so that all these later steps see only the chosen folder.

I give Build a second, optional parameter that defaults to null. The page source factory calls Build with just the index, and that call still compiles and means the whole archive. A separate method would need either a copy of the loop or a shared inner one, for no gain. The candidate list keeps holding positions into the full entries list, because I skip entries in the loop and do not build a shortened list. Mapping a page back to its entry index goes on working without an offset.

The match itself needs more care than a StartsWith. With folder ch1, a bare prefix test would accept ch10/001.jpg as well as ch1/001.jpg. The new check requires the name to be longer than the folder and to have a separator right after it. For ch10/001.jpg the character at position 3 is 0, so it is rejected; for ch1/001.jpg it is a slash, and the three leading characters agree, so it is accepted. Under the present lines neither name is treated differently, since no folder can be given. An entry named exactly ch1 is not inside ch1 and fails the length test.

ZIP names normally use a forward slash, but some tools write backslashes, and a person typing a folder may use either. I treat the two as equal at each position instead of rewriting names, which avoids a new string per entry. The requested folder has separators trimmed from both ends once, and leading separators on an entry name are skipped as well. So /vol1\ch1/ becomes vol1\ch1 and matches vol1/ch1/a.png: eight characters agree and a slash follows. Null, an empty string and a lone slash all trim down to nothing, which stands for the whole archive.

Letter case is compared exactly. ZIP entry names can differ by case alone, so Ch1 and ch1 may be two real folders, and merging them would mix their pages. A caller who takes the folder from an entry name gets the right case anyway. A folder that does not exist gives an empty list and not an exception, because an archive with no usable images goes down the same path to Materialize with no candidates. Callers of the new form should expect that and decide for themselves whether it is an error.

The new test comes before the excluded-path test, which still applies afterwards. Naming an excluded folder therefore does not bring its contents back; the option only ever narrows the set of entries that become candidates. The order between the two skips makes no difference to the result, but the folder check is a plain character comparison and spares the classifier work for entries outside the folder. The header comment lists the conditions for keeping an entry, so it has to mention the folder too.

Tests should pin down that Build without a folder, with null and with a lone slash give the same pages; that ch1 leaves out ch10; that nested folders are included; and that both separators match in either direction. The most telling one is an archive with real images in ch1 and only thumbnails in ch2: asking for ch2 must return those thumbnails, while the whole archive must still drop them. A test with entries ahead of the chosen folder should also check that the entry positions refer to the full index.

@@ -1,6 +1,7 @@
 /*
  * Turns a ZIP entry index into the ordered page list of a book. Build keeps entries that are not
- * directories, not nameless, not on an excluded path, and whose name bytes look like an image. If
+ * directories, not nameless, inside the requested folder when one is given, not on an excluded
+ * path, and whose name bytes look like an image. If
  * any kept entry lies outside a thumbnail path, all thumbnail entries are dropped; otherwise the
  * thumbnails themselves become the pages. Materialize sorts by natural path order, builds
  * PageEntry records numbered by sorted position, sums uncompressed sizes and records whether every
@@ -13,8 +14,17 @@
 
 internal static class ZipPageListBuilder
 {
-    public static ZipPageList Build(ZipEntryIndex index)
+    // ZIP names normally use '/', but some tools write '\', so both count as separators.
+    private const string Separators = "/\\";
+
+    /// <summary>
+    /// Builds the page list of the whole archive, or of one folder and everything below it when
+    /// folder is given. Separators around folder are ignored, so a lone "/" means the whole
+    /// archive, as null does. A folder that matches nothing gives an empty list.
+    /// </summary>
+    public static ZipPageList Build(ZipEntryIndex index, string? folder = null)
     {
+        ReadOnlySpan<char> root = folder.AsSpan().Trim(Separators);
         IReadOnlyList<ZipEntry> entries = index.Entries;
         // Holds positions into entries rather than the entries, so each page can be mapped back to
         // its entry index.
@@ -24,6 +34,12 @@
         {
             ZipEntry entry = entries[i];
             if (entry.IsDirectory || entry.Name.Length == 0)
+            {
+                continue;
+            }
+
+            // Checked before anything is kept, so the thumbnail rule looks at this folder alone.
+            if (!IsInFolder(entry.Name.AsSpan(), root))
             {
                 continue;
             }
@@ -51,6 +67,36 @@
         }
 
         return Materialize(entries, candidates);
+    }
+
+    /// <summary>
+    /// Tells whether name lies below folder, at any depth. Letter case matters, the two separators
+    /// are equal, and an empty folder takes in every name.
+    /// </summary>
+    private static bool IsInFolder(ReadOnlySpan<char> name, ReadOnlySpan<char> folder)
+    {
+        if (folder.IsEmpty)
+        {
+            return true;
+        }
+
+        ReadOnlySpan<char> path = name.TrimStart(Separators);
+        // A separator must follow the folder, so "ch1" does not take in "ch10/001.jpg".
+        if (path.Length <= folder.Length || !Separators.Contains(path[folder.Length]))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < folder.Length; i++)
+        {
+            bool bothSeparators = Separators.Contains(path[i]) && Separators.Contains(folder[i]);
+            if (path[i] != folder[i] && !bothSeparators)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
